Callers cannot find out which request number goes into the accounting-system filing request, nor build the request again under a number already used. Let them read it and supply an earlier one, refusing anything that is not a GUID, so that a repeated submission can be matched to the first. By default, a fresh number is still generated.

The request number lives in the private field lcslid, which is filled from Guid.NewGuid() when the object is constructed, and GetBwData writes it into position 1 of the basic-info node. Repeated calls on one instance share it, but nothing outside the class can see or choose it. A caller that wants to record the number has to pick it back out of the returned XML by position. A caller that rebuilds the request with a new object always gets a different number, so the second document cannot be tied to the first.

I want a public property over the existing field, with the GUID initializer kept as the starting value. Callers that never touch the property still send a fresh 32-digit number. A parameter on GetBwData would also let a number in, but it would not let anyone read the generated one. A property also suits a class whose inputs are already set as public members before the call. Simply making the field public would let any text through to the node, and the value has always been a GUID in "N" form.

So the setter passes the value through the Guid constructor and stores it back in "N" form. Assigning "3F2504E0-4F89-11D3-9A0C-0305E82C3301" puts 3f2504e04f8911d39a0c0305e82c3301 in the node, whereas today the node can only hold whatever the instance generated. Assigning "abc" throws a FormatException and null throws an ArgumentNullException. Both happen at the assignment, before the field changes, so the earlier number survives a bad value.

The comment beside the node says the GUID is made once at creation, which stops being the whole truth, so it needs rewording. Tests should pin down that an untouched instance reports the same number it writes, that a hyphenated upper-case GUID comes out normalised, that two instances given one number write the same value, and that a rejected value leaves the previous number in place. Whether the receiving service accepts a repeated number still has to be checked on that side.

@@ -39,6 +39,18 @@
 
         //受理请求文号
         private string lcslid = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Request number written into the basic-info node. It starts as a fresh GUID. Assign the
+        /// number of an earlier request before calling GetBwData to build the document under that
+        /// number again. Any GUID notation is accepted and kept in "N" form; other text makes the
+        /// setter throw and leaves the current number in place.
+        /// </summary>
+        public string RequestNumber
+        {
+            get { return lcslid; }
+            set { lcslid = new Guid(value).ToString("N"); }
+        }
 
          /// <summary>
          /// Returns the filled template as one string via InnerXml. Each call reloads the template
@@ -140,8 +152,9 @@
             // company record.
             xml_node = SBBW_XmlOpr.GetNodeByPath(xmldoc, "taxML/cwkjzdjhsrbabgsVO/cwkjzdjhsrjbabgsVO");
             xml_node.ChildNodes.Item(0).InnerText = comp.FxDjxh;
-            // The GUID is made once when the object is created, in "N" form (32 hex digits, no
-            // hyphens). Repeated calls on one instance reuse it.
+            // Either the GUID made when the object was created or the one assigned through
+            // RequestNumber, always in "N" form (32 hex digits, no hyphens). Repeated calls on one
+            // instance reuse it until another number is assigned.
             xml_node.ChildNodes.Item(1).InnerText = lcslid;
             xml_node.ChildNodes.Item(2).InnerText = comp.NSRSBH;
             xml_node.ChildNodes.Item(3).InnerText = BasicInfoList[0].kjzd_bz.ToString();
